The two journal line sort orders, by line number and by employee and date, only work with untyped collections. Typed lists of journal lines cannot take them, so callers must drop to object-based sorting and lose compile-time checking. The orders also contradict themselves in corner cases: a line number that is NaN makes the result depend on the input sequence, and row ids very far apart come out reversed. Both orders should work directly on typed and untyped collections, with identical results. NaN line numbers should come first, and lower row ids should always win ties. All other ordering stays as it is.

Both comparers implement only System.Collections.IComparer. That interface suits ArrayList and the untyped Array.Sort overload, but List<T>.Sort and the LINQ ordering operators ask for the generic IComparer<T>. Someone holding a List of TMJournalLine therefore cannot pass a TMJournalLineSort to its Sort method at all. They have to copy the rows into an untyped collection or wrap the comparer in a lambda. The casts inside Compare also mean that a wrong row type only shows up at run time, as an InvalidCastException.

The fix for that part is to have each class implement both interfaces. The untyped method keeps its signature and its casts and then hands over to a typed Compare, which holds the only copy of the ordering rule. The two entry points then cannot drift apart, and an object of the wrong type still fails on the cast as it does today. Inside the untyped method the arguments are cast before the call, so overload resolution picks the typed method and there is no danger of it calling itself.

While the rule is being moved I want it to be a proper ordering, because today it is not quite one. TMJournalLineSort tests greater-than and less-than and lets everything else fall through to RowId. The comment there admits that a NaN line number fails both tests. For a single pair that looks harmless, but over three rows it produces a cycle, and a sort routine given a cyclic comparer may return any arrangement or even complain about the comparer.

Take row A with line number 1 and RowId 30, row B with NaN and RowId 20, and row C with line number 2 and RowId 10. At present A sorts before C, since 1 is less than 2. C sorts before B, since the NaN pair is decided by RowId and 10 is below 20. B sorts before A for the same reason, with 20 below 30. So A precedes C, C precedes B and B precedes A, and no arrangement satisfies all three.

With CompareTo on the floats, NaN counts as lower than every number and equal to another NaN. B then goes before both A and C, A stays before C, and the answer is B, A, C whatever sequence the rows arrive in. Several NaN rows form one block at the front, ordered among themselves by RowId. For ordinary numbers nothing changes: 1.5 still lands between 1 and 2, and positive and negative zero are still equal, so they go on to the tie-break just as they do now.

The second flaw is the tie-break, which subtracts one row id from the other in both classes. Subtraction gives the right sign only while the difference fits in an int. With RowId 2147483647 against -2 the true difference is 2147483649, which wraps to -2147483647 in the usual unchecked arithmetic, so the larger id is reported as the smaller. CompareTo returns a positive value for that pair. Stored ids are probably never negative, so I see this as removing a trap rather than curing something that occurs daily, but the correct form is no longer than the wrong one.

One side effect is that the size of the result changes. A tie between ids 12 and 7 gives 5 today and will give 1. The comparer contract promises only the sign, and sort routines look at nothing else. A caller that reads the number as a distance between ids would be misusing it, and I think that is unlikely enough to accept.

I considered a shared base class carrying the untyped method and the tie-break. It would save a few lines, but one class reads RowId and the other reads _RowId, and merging them would rest on the assumption that the two always agree. Leaving each class to read the member it already reads costs little and avoids that question. Separate generic comparer classes would be worse still, since there would then be two names for each order and callers would have to know which one fits which collection.

In TMJournalEmpDateSort the employee and date comparisons are sound and should stay exactly as they are, including the culture-sensitive string.Compare with null first. If the typed method takes parameters called TmX and TmY, that middle part can remain untouched and only the casts and the final tie-break need attention.

For existing callers, the gain in interfaces can alter which overload is chosen. Array.Sort on a typed array of journal lines will now prefer its generic form, which reaches the same rule and so gives the same order. Because IComparer<T> is contravariant, a list of a type derived from TMJournalLine can use these comparers too, which probably covers the client row class. The Display attributes elsewhere only name label properties on TMJournalLineText, and those are not affected.

Tests should sort the A, B, C rows in all six input sequences and expect B, A, C each time, through both a typed list and an ArrayList. They should check 1, 1.5 and 2, a tie on line number, and the far-apart row ids in both classes. A last case should confirm that the untyped method still throws InvalidCastException for an object that is not a journal line.

@@ -3,7 +3,9 @@
  * rows. Each label property calls Localization.lookup on every read, so the text follows the
  * current language. Display attributes in other files name these properties. TMJournalLineSort
  * orders rows by line number, and TMJournalEmpDateSort orders them by employee and then date. Both
- * fall back to the row id, so rows with equal keys still get a fixed order.
+ * fall back to the row id, so rows with equal keys still get a fixed order. Each comparer serves
+ * both the untyped IComparer and the generic IComparer of TMJournalLine. The two share one rule,
+ * so untyped collections and typed lists of journal lines are ordered alike.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -58,7 +60,12 @@
         public static string Production { get { return Localization.lookup("Production"); } }
     }
 
-    public class TMJournalLineSort : System.Collections.IComparer
+    /// <summary>
+    /// Orders journal lines by line number and then by row id. Rows whose line number is NaN come
+    /// first, as one block ordered by row id.
+    /// </summary>
+    public class TMJournalLineSort : System.Collections.IComparer,
+        System.Collections.Generic.IComparer<Torlatec.DataModel.TMJournalLine>
     {
         /// <summary>
         /// Both objects are cast to TMJournalLine, so only journal lines can be sorted with this
@@ -66,34 +73,51 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            var X = ((Torlatec.DataModel.TMJournalLine)x)._LineNumber;
-            var Y = ((Torlatec.DataModel.TMJournalLine)y)._LineNumber;
-            // The float line numbers are compared explicitly rather than subtracted, so 1.5 sorts
-            // between 1 and 2. If either value is NaN, both tests fail and RowId decides the
-            // order.
-            if (X > Y)
-                return 1;
-            if (X < Y)
-                return -1;
+            return Compare((Torlatec.DataModel.TMJournalLine)x, (Torlatec.DataModel.TMJournalLine)y);
+        }
+
+        /// <summary>
+        /// Holds the ordering rule. Typed collections call it directly, and the untyped overload
+        /// passes its rows on to it.
+        /// </summary>
+        public int Compare(Torlatec.DataModel.TMJournalLine x, Torlatec.DataModel.TMJournalLine y)
+        {
+            // CompareTo on the float line numbers sorts 1.5 between 1 and 2. It also places NaN
+            // below every number and equal to itself, so the order never contradicts itself.
+            int c = x._LineNumber.CompareTo(y._LineNumber);
+            if (c != 0) return c;
             // Equal line numbers fall back to RowId with lower ids first, which keeps the order
-            // the same across repeated sorts.
-            return ((Torlatec.DataModel.TMJournalLine)x).RowId - ((Torlatec.DataModel.TMJournalLine)y).RowId;
+            // the same across repeated sorts. The ids are not subtracted, since a large
+            // difference would overflow and reverse the order.
+            return x.RowId.CompareTo(y.RowId);
         }
     }
 
-    public class TMJournalEmpDateSort : System.Collections.IComparer
+    /// <summary>
+    /// Orders journal lines by employee, then by date and last by row id.
+    /// </summary>
+    public class TMJournalEmpDateSort : System.Collections.IComparer,
+        System.Collections.Generic.IComparer<Torlatec.DataModel.TMJournalLine>
     {
         public int Compare(object x, object y)
         {
-            var TmX = (Torlatec.DataModel.TMJournalLine)x;
-            var TmY = (Torlatec.DataModel.TMJournalLine)y;
+            return Compare((Torlatec.DataModel.TMJournalLine)x, (Torlatec.DataModel.TMJournalLine)y);
+        }
+
+        /// <summary>
+        /// Holds the ordering rule. Typed collections call it directly, and the untyped overload
+        /// passes its rows on to it.
+        /// </summary>
+        public int Compare(Torlatec.DataModel.TMJournalLine TmX, Torlatec.DataModel.TMJournalLine TmY)
+        {
             // Employee keys use culture-sensitive string.Compare, with null first. Within one
             // employee, rows go by date and then by RowId.
             int c = string.Compare(TmX._Employee, TmY._Employee);
             if (c != 0) return c;
             c = System.DateTime.Compare(TmX._Date, TmY._Date);
             if (c != 0) return c;
-            return TmX._RowId - TmY._RowId;
+            // Compared rather than subtracted, so ids far apart cannot overflow.
+            return TmX._RowId.CompareTo(TmY._RowId);
         }
     }
 
